When a guideline's detail row is inserted or updated with no procedure but with a variant still filled in, the row is stored with a variant number that belongs to nothing. A variant only has meaning within its procedure, so such a row refers to something that cannot be looked up. A detail row saved without a procedure should be saved without a variant too, on both insert and update, whatever variant value arrives with it. Rows that have a procedure, with or without a variant, must be stored exactly as they are today.

The detail INSERT and the detail UPDATE each bind a nullable procedure and a nullable variant. Both values arrive as a pair, a bool flag followed by the value, and at present each flag is tested on its own. The procedure's flag decides the procedure's parameter, the variant's flag decides the variant's parameter, and nothing connects the two. If the caller flags the procedure as null and leaves the variant's flag false, the statement receives NULL for one and a real number for the other.

That combination has no meaning. The variant's number is only an identifier within a procedure, so a variant without one points nowhere. The database may not catch it either: if a foreign key covers the source, procedure and variant together, SQL Server does not check it once any of its columns is NULL. Whether such a key exists has to be checked, but I would not count on it to reject the row.

Take an insert whose parms are 12, 3, "Altura", "A1", "S1", true, 0, false, 4, the last being a short. Under the present lines parameter 6 is bound as NULL because parms[5] is true, and parameter 7 is bound as 4 because parms[7] is false. The row is sent with no procedure and variant 4. Under the new lines the true in parms[5] settles both, so parameters 6 and 7 are both NULL and the 4 is never read.

The update has the same gap at different positions. With parms "Altura", "A1", true, 0, false, 4, "S1", 12, 3, parameter 3 becomes NULL today while parameter 4 is set to 4. This is probably the likelier way to get there, since someone can clear the procedure on an existing row while the old variant remains in the buffer. Afterwards both parameters are NULL, and the key still goes into parameters 5 to 7 from parms[6] to parms[8].

The smallest fix would be to add the procedure's flag to the variant's condition in each of the two cases. That works, but it would state one rule twice with different index numbers, next to two blocks that are already the same apart from those numbers. I prefer a single private method, setTramiteVariante, that binds the pair given the first parameter position and the index of the procedure's flag. Insert calls it with 6 and 5, update with 3 and 2. The rule then lives in one place, and the two statements cannot drift apart.

I also considered throwing when the pair is inconsistent. This method only moves values into a statement, and the binding code around it raises no errors of its own, so an exception here would reach the user as a failed save with little to explain it. Storing NULL for the variant is what an empty procedure already implies, and it loses nothing usable, because the number alone identifies no variant. The opposite repair, working out a procedure from the variant, is impossible for the same reason.

The valid combinations have to come through untouched. With a procedure of 27 and a variant of 4, both flags false, the method binds 27 and then 4, as now. With 27 and the variant flagged null, it binds 27 and NULL, as now. With both flagged null, both are NULL, as now. The casts stay int for the procedure and short for the variant, and the null types stay SqlDbType.Int and SqlDbType.SmallInt. Only the case of a null procedure with a supplied variant differs.

The layout of parms does not change: the insert still takes nine entries and so does the update, with the flags in the same slots. The transaction hands an instance of this class to its DataStoreProvider, and that construction is unaffected. One consequence deserves a check: a caller that keeps its own copy of the variant after saving will hold a number the row no longer has, and if it compares old values before a second save it might see a difference. Clearing the variant on that side would be a reasonable follow-up, but the stored row should be sound regardless.

Some comments have to follow the new behaviour. The description of setParameters says that a true flag binds NULL and its value is ignored, which is still right but no longer the whole story, because a variant can now be ignored while its own flag is false. The notes above the INSERT and UPDATE parameter arrays should say the same. I leave rows already stored with a lone variant as they are; the next detail update that reaches this binding with a null procedure clears the number.

A test should use a recording IFieldSetter and run cursors 20 and 21 over the four flag combinations. The decisive assertion is that a true procedure flag with a false variant flag yields setNull at both positions, 6 and 7 for the insert, 3 and 4 for the update, with no SetParameter call at either. The other three combinations should pin the present bindings, and the update should also confirm that the key lands in parameters 5, 6 and 7, since in that statement the key follows directly after the pair.

@@ -133,8 +133,8 @@
 				Object[] prmT003M17 ;
 				prmT003M17 = new Object[] {
 				} ;
-				// Matches the detail INSERT's column list. Procedure and variant come last and may
-				// be bound as NULL.
+				// Matches the detail INSERT's column list. Procedure and variant come last; either
+				// may be bound as NULL, and the variant always is when the procedure is.
 				Object[] prmT003M22 ;
 				prmT003M22 = new Object[] {
 				new Object[] {"@CatLineamientosDUId",SqlDbType.Int,8,0} ,
@@ -145,7 +145,8 @@
 				new Object[] {"@CatTramitesDUId",SqlDbType.Int,8,0} ,
 				new Object[] {"@CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0}
 				} ;
-				// Matches the detail UPDATE: four SET columns, then the three-part key.
+				// Matches the detail UPDATE: four SET columns, then the three-part key. As in the
+				// INSERT, a NULL procedure takes the variant to NULL with it.
 				Object[] prmT003M23 ;
 				prmT003M23 = new Object[] {
 				new Object[] {"@CatLineamientosDUDetalleDescripcion",SqlDbType.VarChar,500,0} ,
@@ -283,9 +284,35 @@
 		}
 
 		/// <summary>
+		/// Binds the procedure and variant of a detail row that is being written, at parameters pos
+		/// and pos + 1. Their flags and values are the four entries of parms that start at idx. A
+		/// variant only exists within its procedure, so without a procedure both are bound as NULL,
+		/// whatever the variant's flag and value say.
+		/// </summary>
+		private void setTramiteVariante( IFieldSetter stmt , int pos , Object[] parms , int idx )
+		{
+			if ( (bool)parms[idx] )
+			{
+				stmt.setNull( pos , SqlDbType.Int );
+				stmt.setNull( pos + 1 , SqlDbType.SmallInt );
+				return;
+			}
+			stmt.SetParameter(pos, (int)parms[idx + 1]);
+			if ( (bool)parms[idx + 2] )
+			{
+				stmt.setNull( pos + 1 , SqlDbType.SmallInt );
+			}
+			else
+			{
+				stmt.SetParameter(pos + 1, (short)parms[idx + 3]);
+			}
+		}
+
+		/// <summary>
 		/// Binds parms to the positional parameters of the chosen cursor, in the order of its
 		/// parameter array. Where a column may be NULL, the caller sends a bool flag just before
-		/// the value: true binds NULL and the value slot is ignored.
+		/// the value: true binds NULL and the value slot is ignored. When a detail row is written
+		/// without a procedure, its variant is ignored as well.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -390,22 +417,7 @@
 					stmt.SetParameter(4, (string)parms[3]);
 					stmt.SetParameter(5, (string)parms[4]);
 					// Indexes 5/6 hold the procedure's flag and value, and 7/8 the variant's.
-					if ( (bool)parms[5] )
-					{
-						stmt.setNull( 6 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(6, (int)parms[6]);
-					}
-					if ( (bool)parms[7] )
-					{
-						stmt.setNull( 7 , SqlDbType.SmallInt );
-					}
-					else
-					{
-						stmt.SetParameter(7, (short)parms[8]);
-					}
+					setTramiteVariante( stmt , 6 , parms , 5 );
 					return;
 				// Detail UPDATE. The nullable procedure and variant sit among the SET values,
 				// before the key.
@@ -414,22 +426,7 @@
 					stmt.SetParameter(2, (string)parms[1]);
 					// parms[2]/[3] are the procedure's flag and value, and parms[4]/[5] the
 					// variant's.
-					if ( (bool)parms[2] )
-					{
-						stmt.setNull( 3 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(3, (int)parms[3]);
-					}
-					if ( (bool)parms[4] )
-					{
-						stmt.setNull( 4 , SqlDbType.SmallInt );
-					}
-					else
-					{
-						stmt.SetParameter(4, (short)parms[5]);
-					}
+					setTramiteVariante( stmt , 3 , parms , 2 );
 					// The three key values at parms[6..8] are never null; they bind parameters 5
 					// to 7 of the WHERE.
 					stmt.SetParameter(5, (string)parms[6]);
